The purchase confirmation panel can only be filled once. After five SetItem calls every further call only logs and returns, because the row count never goes back down, and a REALMONEY price hides the "owned" block for good. Any later price of another type writes its owned amount into that hidden block. To show the same panel for a second purchase, callers need a way to empty the item rows and return the price block to its start state. SetPrice should also show the owned block again for every pay type except REALMONEY.

Today the panel keeps two pieces of state that only ever move one way. The first is `_itemsNum`. Awake sets it to zero and SetItem increments it after filling a row. Nothing decrements or resets it, and SetItem refuses to work once `_itemsNum >= ITEM_NUM_MAX`. After five items, every later call logs "==DEV SetItemsInfo() Can't Set ItemInfo Too Many itemsNum=5" and returns. If the panel is kept and shown again for a different product, the five old rows stay active with their old names, counts and icons, and new items cannot be added.

The second is the active state of the Now block. For REALMONEY, SetPrice reaches it as `_nowNum.transform.parent.parent.gameObject` and deactivates it. As the existing comment says, nothing in the class turns it back on. Take one panel that is first shown with `SetPrice( REALMONEY, 120 )` and then with `SetPrice( STONE, 50 )` for a user whose `magic_stone` is 300. Today the second call writes "300" into `_nowNum` and the pay side shows the stone icon with "50", but the Now block is still inactive, so the user never sees how many stones they own.

Both problems point to the same missing feature: the panel cannot be reused. The cheap fix is for callers to destroy and re-instantiate the panel. That works, but it pushes the burden onto every caller and throws away the references Awake builds with `FindChild`. It is better for the panel to offer a reset itself.

For the rows I want a public ClearItems that walks all `ITEM_NUM_MAX` rows, deactivates each, empties the name and count texts, and sets `_itemsNum` back to zero. Emptying the texts is not strictly needed while the rows are hidden. It does mean a row that is activated again can never briefly show a stale name before SetItem overwrites it. I deliberately leave the icons alone in ClearItems. SetItem always assigns `_itemIcons[ _itemsNum ]` from `ProductIcons` and pushes it onto the Image before activating the row, so a hidden row's icon is never seen.

For the price block I want a public ClearPrice that returns everything to what Awake leaves behind. That means the Now block active, both count texts at `0.ToString()`, and both icons back to the sprites they had at startup. The icons matter here, unlike the rows. The price block is not hidden by a reset, so without restoring them a cleared panel would still show the previous pay type's icon. To restore them, Awake has to remember the startup sprites. I add two Sprite fields, `_defaultNowIcon` and `_defaultPayIcon`, and fill them from `_nowIcon.sprite` and `_payIcon.sprite` after the price objects are found. A public Clear then simply calls both, since most callers will want the whole panel reset at once.

The Now block itself is something I want to hold a direct reference to instead of walking `parent.parent` again in several places. Awake already builds `_nowNum` from the path "PriceInfo/Now/ImageItemNumBg/TextNum". So `_nowNum.transform.parent.parent` is the Now object, and I cache it once as `_nowBlock`. Both SetPrice and ClearPrice then use that field, and the two cannot drift apart.

Even with ClearPrice available, SetPrice should not depend on callers remembering to call it. That is the point about REALMONEY followed by another type. The option the existing code suggests is to call `SetActive( false )` in the REALMONEY case and add `SetActive( true )` in each of the other cases. That spreads the rule over six cases plus default, and a future pay type added to the enum would fall into default and need remembering. Instead, before the switch, SetPrice sets `_nowBlock.SetActive( payType != Defs.PayType.REALMONEY )`. One line states the rule. The REALMONEY case keeps its Japanese comment but only breaks. This form also avoids switching the block off and on within a single call, which could fire enable and disable callbacks on its children for nothing.

With that line in place, the STONE example above behaves differently. After `SetPrice( REALMONEY, 120 )`, `_nowBlock` is inactive and the pay side shows "120". After `SetPrice( STONE, 50 )`, `_nowBlock` is active again, `_nowNum` shows "300", the Now icon is the stone sprite, and the pay side shows "50". A single SetPrice call on a fresh panel behaves as before. REALMONEY hides the block and leaves `_nowNum` untouched, the four materials and STONE write their owned counts, TICKET writes nothing, and MONEY still falls to the default and clears the owned text. The only visible difference is the reactivation after a previous REALMONEY call, and that is exactly what the task asks for.

TICKET needs a moment's thought. It writes nothing, so the owned count it shows is whatever was there before. On a fresh panel that is the "0" Awake set. Without a reset, showing the panel for a stone purchase and then for a ticket purchase would leave the stone count under the ticket icon. After ClearPrice the text is "0" again, matching a fresh panel. I keep the comment in Awake and extend it to say that ClearPrice restores those defaults, so it stays true. The comment over the REALMONEY case currently says nothing turns the block back on, and it would become false, so I rewrite it to describe the new rule. The comment at the top of SetItem saying the limit is final also gets a note that ClearItems or Clear empties the list.

For the rows, consider an example sequence. Five SetItem calls fill rows 0 to 4 and leave `_itemsNum` at 5. A sixth call logs and returns, which is unchanged and still correct as the capacity guard. After ClearItems all five rows are inactive with empty texts and `_itemsNum` is 0. The next `SetItem( productType, "Potion", 3 )` fills row 0 with "Potion", "3" and the matching product icon, activates it, and moves `_itemsNum` to 1. Calling ClearItems on a panel that was never filled is harmless, because it only empties the texts of rows that are already inactive and deactivates them again.

I add no new imports: everything used is already in the file, namely GameObject, Sprite, Image, Text and `string.Empty`. The existing public SetItem and SetPrice keep their signatures. No current caller needs to change. Callers that want reuse can start calling Clear, ClearItems or ClearPrice before filling the panel again. The new methods follow the file's pattern of a dashed separator, an XML summary with a mixed Japanese label, tabs, and spaces inside parentheses.

One thing to keep in mind is that the new methods rely on Awake having run, as SetItem and SetPrice already do. Calling Clear on a panel whose GameObject has never been active would hit null references in the same way those methods would today. I do not add a guard for that, because it is not something the current callers probably do.

A test should pin down three behaviours. After five SetItem calls and a ClearItems, a further SetItem must activate row 0 and not log the "Too Many" message. After `SetPrice( REALMONEY, x )` followed by `SetPrice( STONE, y )`, the Now block must be active and `_nowNum` must show the user's `magic_stone`. After a SetPrice of any type followed by ClearPrice, both texts must read "0", the Now block must be active, and both icons must equal the sprites captured in Awake. It is also worth confirming that a single `SetPrice( REALMONEY, x )` on a fresh panel still leaves the Now block inactive and the pay count showing x.

@@ -38,6 +38,12 @@
 	private Text _payNum;
 	
 	//-----------------------------------
+	//!< 所持数表示ブロックと初期アイコン参照
+	private GameObject _nowBlock;
+	private Sprite _defaultNowIcon;
+	private Sprite _defaultPayIcon;
+	
+	//-----------------------------------
 	//!< 商品情報アイテム同時表示数
 	private const int ITEM_NUM_MAX = 5;
 	
@@ -84,7 +90,12 @@
 		_nowNum = transform.FindChild( pricePath + "Now/ImageItemNumBg/TextNum" ).GetComponent< Text >();
 		_payNum = transform.FindChild( pricePath + "Pay/ImageItemNumBg/TextNum" ).GetComponent< Text >();
 
-		// These defaults stay for TICKET, which writes nothing.
+		// _nowNum sits at Now/ImageItemNumBg/TextNum, so its grandparent is the Now block.
+		_nowBlock = _nowNum.transform.parent.parent.gameObject;
+		_defaultNowIcon = _nowIcon.sprite;
+		_defaultPayIcon = _payIcon.sprite;
+
+		// These defaults stay for TICKET, which writes nothing, and ClearPrice restores them.
 		_nowNum.text = 0.ToString();
 		_payNum.text = 0.ToString();
 	}
@@ -98,7 +109,8 @@
 	/// </summary>
 	public void SetItem( Defs.ProductType productType, string itemName, int itemNum )
 	{
-		// Row capacity is fixed at five; any further call only logs and returns.
+		// Row capacity is fixed at five; any further call only logs and returns until
+		// ClearItems or Clear empties the list.
 		if( _itemsNum >= ITEM_NUM_MAX )
 		{
 			Debug.Log( "==DEV SetItemsInfo() Can't Set ItemInfo Too Many itemsNum=" + _itemsNum );
@@ -124,6 +136,9 @@
 	{
 		_nowIcon.sprite = PayIcons[ (int)payType ];
 
+		//リアルマネーの時だけ所持数ブロックを隠し、それ以外では再表示する
+		_nowBlock.SetActive( payType != Defs.PayType.REALMONEY );
+
 		switch( payType )
 		{
 			// Each material type shows its own owned count, e.g. MATERIAL02 shows material02.
@@ -139,13 +154,12 @@
 			case Defs.PayType.MATERIAL04:	
 				_nowNum.text = ModelManager.UserDataModel.user_param.material04.ToString();	
 				break;
-		// For REALMONEY the grandparent of _nowNum, the Now block, is deactivated. Nothing in this
-		// class turns it back on, so a later SetPrice call with another type writes text into a
-		// hidden block.
-		case Defs.PayType.REALMONEY:	
-			//リアルマネーの時は所持数を表示しない
-			_nowNum.transform.parent.parent.gameObject.SetActive( false );
-			break;
+			// For REALMONEY the Now block stays hidden by the visibility set above the switch;
+			// every other pay type shows it again, so the panel can be reused after a
+			// real-money price.
+			case Defs.PayType.REALMONEY:	
+				//リアルマネーの時は所持数を表示しない
+				break;
 
 			case Defs.PayType.STONE:		_nowNum.text = ModelManager.UserDataModel.user_param.magic_stone.ToString();	break;
 			case Defs.PayType.TICKET:		break;
@@ -157,5 +171,46 @@
 		_payIcon.sprite = PayIcons[ (int)payType ];
 		_payNum.text = price.ToString();
 	}
+
+	//-----------------------------------
+	/// <summary>
+	/// Clear商品情報アイテム.
+	/// </summary>
+	public void ClearItems()
+	{
+		for( int i = 0; i < ITEM_NUM_MAX; i++ )
+		{
+			_itemNames[ i ].text = string.Empty;
+			_itemNums[ i ].text = string.Empty;
+			_items[ i ].SetActive( false );
+		}
+		_itemsNum = 0;
+	}
+
+
+	//-----------------------------------
+	/// <summary>
+	/// Clear支払い価格情報アイテム.
+	/// </summary>
+	public void ClearPrice()
+	{
+		//所持数ブロックを再表示し、アイコンと数値を初期状態に戻す
+		_nowBlock.SetActive( true );
+		_nowIcon.sprite = _defaultNowIcon;
+		_payIcon.sprite = _defaultPayIcon;
+		_nowNum.text = 0.ToString();
+		_payNum.text = 0.ToString();
+	}
+
+
+	//-----------------------------------
+	/// <summary>
+	/// Clear商品情報と支払い価格情報.
+	/// </summary>
+	public void Clear()
+	{
+		ClearItems();
+		ClearPrice();
+	}
 #endregion Public functions
 }
